Several byte and ushort variants of addDatasheetInfo and replaceDatasheetInfo carry separate copies of the same loop, so a fix to one can miss the other. Where both widths do identical work, keep that work in one place, with every existing call behaving as it does today.

Three pairs of helpers differ only in the width of the command code: replaceDatasheetInfo with a name and one double, addDatasheetInfo with a name and one ushort default, and addDatasheetInfo with a name and two doubles. In each pair the byte version and the ushort version walk getCommandsByCode and make the same SetStuff or Add call with the same arguments. The byte code is simply widened when it is passed to getCommandsByCode, so the second copy of the loop gains nothing and has to be kept in step by hand.

I let the byte version of each pair forward to the ushort one. A ushort holds every byte value, while the reverse would lose codes such as 0xFE3E, which callers do use. Dropping the byte signatures would shorten things further, but they are public and take part in overload resolution for literal codes, so I keep them. A shared helper taking a delegate would add indirection for loops this small.

The one trap is the cast. Inside a byte overload, passing cmdCode as it stands would pick that same overload again and recurse without end, so the explicit (ushort) is essential and deserves a comment. The default arguments keep their types, which means a ushort default still reaches the ushort constructor call and is not turned into a double.

Take addDatasheetInfo(0x7B, "54986.B", (ushort)0): today the byte version adds an entry for each command with code 0x7B; afterwards it passes 0x7B on as a ushort and the same entries are added with default 0. Likewise replaceDatasheetInfo with 0x24 and 3.904297 still hands 3.904297 to SetStuff as both defaults. Adding a command twice still fails in the same Add call, and replacing a missing entry still fails at the same indexer. A test should call both widths of each pair with one code and compare the resulting name and default, which would also expose any accidental recursion.

@@ -118,13 +118,12 @@
       }
 
       public void replaceDatasheetInfo(byte cmdCode, string name, double defaultValue) {
-         foreach (var cmd in getCommandsByCode(cmdCode)) {
-            // The same value is passed as both defaults.
-            _datasheetInfo[cmd].SetStuff(name, defaultValue, defaultValue);
-         }
+         // The cast selects the ushort overload; without it this would call itself.
+         replaceDatasheetInfo((ushort)cmdCode, name, defaultValue);
       }
 
       public void replaceDatasheetInfo(ushort cmdCode, string name, double defaultValue) {
+         // Serves byte codes too. The same value is passed as both defaults.
          foreach (var cmd in getCommandsByCode(cmdCode)) {
             _datasheetInfo[cmd].SetStuff(name, defaultValue, defaultValue);
          }
@@ -153,12 +152,12 @@
       }
 
       public void addDatasheetInfo(byte cmdCode, string name, ushort defaultValue) {
-         foreach (var cmd in getCommandsByCode(cmdCode)) {
-            _datasheetInfo.Add(cmd, new DatasheetInfo(cmd, name, defaultValue, this));
-         }
+         // The cast selects the ushort overload; without it this would call itself.
+         addDatasheetInfo((ushort)cmdCode, name, defaultValue);
       }
 
       public void addDatasheetInfo(ushort cmdCode, string name, ushort defaultValue) {
+         // Serves byte codes too.
          foreach (var cmd in getCommandsByCode(cmdCode)) {
             _datasheetInfo.Add(cmd, new DatasheetInfo(cmd, name, defaultValue, this));
          }
@@ -189,12 +188,12 @@
       }
 
       public void addDatasheetInfo(byte cmdCode, string name, double defaultValue, double defaultValuePage1) {
-         foreach (var cmd in getCommandsByCode(cmdCode)) {
-            _datasheetInfo.Add(cmd, new DatasheetInfo(cmd, name, defaultValue, defaultValuePage1, this));
-         }
+         // The cast selects the ushort overload; without it this would call itself.
+         addDatasheetInfo((ushort)cmdCode, name, defaultValue, defaultValuePage1);
       }
 
       public void addDatasheetInfo(ushort cmdCode, string name, double defaultValue, double defaultValuePage1) {
+         // Serves byte codes too.
          foreach (var cmd in getCommandsByCode(cmdCode)) {
             _datasheetInfo.Add(cmd, new DatasheetInfo(cmd, name, defaultValue, defaultValuePage1, this));
          }
